The enlarged picture view can be zoomed with no limits. Repeated mouse-wheel scrolling or pinching keeps shrinking it towards nothing or growing it without end, and a picture shrunk that far is hard to recover. Zoom in the big view should stay within sensible lower and upper bounds, measured against the picture's native size. Those bounds should be adjustable per page in the inspector. Wheel zoom and pinch zoom must obey the same limits.

Today the big view is resized along two paths. The mouse-wheel branch in `Update` multiplies the current `sizeDelta` by a factor and hands the result to `changePicSize`. `OnPinch` computes its own factor and then writes `anchoredPosition`, `sizeDelta` and `contentRectTransform.sizeDelta` itself, in a copy of what `changePicSize` already does. Neither path checks the result. Each scroll step multiplies the size again, so enough steps drive the picture towards zero or towards huge sizes. Nothing stops either direction.

The natural reference for a limit is the picture's native pixel size. After loading, the big view starts at exactly `pictureTexture.width` by `pictureTexture.height`, and `pictureTexture` is kept as a field. I will add two public floats, `minBigScale` (default 0.25) and `maxBigScale` (default 4.0), as multiples of that native size. Being public, they show up in the inspector just as `printtime` does and can be tuned per prefab. The clamp belongs in `changePicSize`, because that is where a size gets applied. It takes the requested width, divides it by the texture width, clamps that scale, and rebuilds both dimensions from the texture size. Rebuilding both also stops floating-point drift from slowly bending the aspect ratio. For the pinch path to get the same limit, `OnPinch` should call `changePicSize` instead of keeping its own copy of the three assignments. That copy calls `img_big.GetComponent<RectTransform>()` exactly as `changePicSize` does, so routing through it changes nothing except adding the clamp. The alternative is a second clamp inside `OnPinch`, which would leave two copies to keep in sync.

There are a few edge cases. Before `load` finishes, `pictureTexture` is null, and `OnDestroy` sets it back to null. The clamp is skipped in those states, and a zero-width texture is skipped as well so the division is safe. The initial size set in `load` is scale 1, which lies inside the default bounds, so opening the big view looks the same as before. If someone sets the minimum above the maximum in the inspector, `Mathf.Clamp` returns the minimum for values below it and the maximum otherwise, which is harmless.

Take a 1600x900 picture already enlarged to 4x, so 6400x3600. One wheel notch of 0.1 gives a factor of 1.01. Today that makes 6464x3636, and further notches keep growing it. With the clamp the size stays at 6400x3600. At the other end, a picture at 400x225 (0.25x) scrolled by -0.1 gives a factor of 0.99. Today that makes 396x222.75, and with the clamp it stays at 400x225. Within the bounds the behaviour is unchanged: 1600x900 at +0.1 still becomes 1616x909.

A test should load a picture, open the big view, and apply many zoom-in steps. It should then assert that the `img_big` `sizeDelta` equals the native size times `maxBigScale`, that the content size matches it, and that the aspect ratio is intact. A second test does the same for zooming out against `minBigScale`. The existing thumbnail assertions on `img` do not involve this path and should stay as they are.

@@ -29,6 +29,9 @@
     private string pic_project_url;
     private string pic_url;
     private Texture pictureTexture;
+    // Zoom limits for the big view, as multiples of the picture's native pixel size.
+    public float minBigScale = 0.25f;
+    public float maxBigScale = 4.0f;
     public GameObject m_printAlert;
     public delegate void Preview(string url);
     public event Preview preview;
@@ -114,26 +117,14 @@
                 float ww = img_big.GetComponent<RectTransform>().sizeDelta.x * scal;
                 float hh = img_big.GetComponent<RectTransform>().sizeDelta.y * scal;
 
-                img_big.GetComponent<RectTransform>().anchoredPosition = new Vector2
-                    (ww / 2, -hh / 2);
-                img_big.GetComponent<RectTransform>().sizeDelta
-                             = new Vector2
-                             (ww, hh);
-                contentRectTransform.sizeDelta = new Vector2
-                    (ww, hh);
+                changePicSize(ww, hh);
 
             }
             if (heightOffset < 0) {
                 float scal = 1 + heightOffset * 0.1f;
                 float ww = img_big.GetComponent<RectTransform>().sizeDelta.x * scal;
                 float hh = img_big.GetComponent<RectTransform>().sizeDelta.y * scal;
-                img_big.GetComponent<RectTransform>().anchoredPosition = new Vector2
-                    (ww / 2, -hh / 2);
-                img_big.GetComponent<RectTransform>().sizeDelta
-                             = new Vector2
-                             (ww, hh);
-                contentRectTransform.sizeDelta = new Vector2
-                  (ww, hh);
+                changePicSize(ww, hh);
             }
         });
 
@@ -143,9 +134,15 @@
     /// <summary>
     /// Moving by half the size right and down keeps the image's top-left corner in place for a
     /// centre pivot. The scroll content is given the same size so the scroll range matches the
-    /// picture.
+    /// picture. Once a picture is loaded, the size is clamped to between minBigScale and
+    /// maxBigScale times its native size, keeping its aspect ratio.
     /// </summary>
     void changePicSize(float ww, float yy) {
+        if (pictureTexture != null && pictureTexture.width > 0) {
+            float scale = Mathf.Clamp(ww / pictureTexture.width, minBigScale, maxBigScale);
+            ww = pictureTexture.width * scale;
+            yy = pictureTexture.height * scale;
+        }
         img_big.GetComponent<RectTransform>().anchoredPosition =
             new Vector2(ww / 2, -yy / 2);
         img_big.GetComponent<RectTransform>().sizeDelta =
